Enemy deaths can be miscounted or stolen in a few edge situations. If the shared death flag is raised again while a unit is still playing its death animation, that dying unit takes the flag itself and restarts its death, so the unit that should have died stays alive. While the muzzle flag stays on, every unit queues another reset timer on every frame. A unit with no death clip or no AudioSource throws in the middle of dying, so the kill never reaches the score. Each kill should count exactly once, whatever the sound setup.

Update in status2 reacts to two static flags shared by every instance. When MSPFps.isdie2 is true, it stops the firing and idle animations, plays "Daying_on_back", disables patrolBehaviour, marine and activHit, and starts stops. It then sets MSPFps.isdie2 back to false, and if checkaudio is set it plays zombieAttack1 and increments GamePlay.score. The only thing that stops this branch from running twice is the clearing of the shared flag. Nothing marks the unit itself as dying.

That leaves a gap. stops waits 1.2 seconds plus 0.009 seconds before it calls Destroy, and the unit keeps running Update all that time. Suppose isdie2 is raised again at 0.5 seconds, meant for another enemy. The dying unit sees it, restarts the death animation, starts a second stops and clears the flag. Whether it or a live unit gets there first depends only on the order Unity runs the Update calls in. If the dying unit wins, the live unit never dies. No score is added for that second death, because checkaudio is still false and the Invoke that resets it only fires after 2.0 seconds, after the object is gone. The kill is lost without any sign. I want a dying unit to leave the flag untouched, so I add a private isdying field. It is set at the start of the death branch, and the branch only runs when it is still false. Because each unit now enters the branch at most once, stops runs at most once per unit, and counter really goes up once per destroyed unit, as its summary says.

I considered returning from Update early for a dying unit, which would also skip the muzzle handling. I decided against it. ismuzzle is global, and the dying unit may be the only instance still clearing it, so it should keep doing that until it is destroyed. Guarding only the death branch keeps that behaviour.

The muzzle branch has its own problem. Update starts delayss on every frame while MarineTroopHitDownToRun.ismuzzle is true, and the existing comment admits several can be waiting at once. If the flag stays on for 30 frames, each unit queues 30 coroutines, and each of them writes false 0.9 seconds after it started. If the flag is turned off and raised again within that window, one of the stale coroutines clears the fresh muzzle early. A private muzzlePending field fixes both issues. Update starts delayss only when none is pending, and delayss clears muzzlePending after it resets ismuzzle. With one timer per unit, a new muzzle after a reset gets its own full 0.9 seconds, counted from the frame this unit first sees it. I rewrite the comment above the call to match, because the old wording would become false.

The third gap is in PlayAudioClip. It creates the temporary "One shot audio" object, gives it the clip and calls Play, and only then reads clip.length for the delayed Destroy. If zombieAttack1 is left unassigned in the inspector, that read throws a NullReferenceException. By then isdie2 is already cleared and stops is already started, so the unit still dies and counter still increments. But the exception aborts the rest of the checkaudio block, so GamePlay.score++ never runs, checkaudio stays true, and the temporary audio object is never destroyed. The counter and the score drift apart, and an orphan object stays in the scene. The score is lost the same way one line later when this.audio is null because the unit has no AudioSource, though the temporary object is still destroyed.

For PlayAudioClip I want a missing clip to mean silence and nothing more. The method returns before it creates the temporary object when clip is null, and it calls PlayOneShot only when audio is not null. The caller then goes on to increment the score, set checkaudio and schedule SoliderHitPlayer exactly as it does when sound works. I do not move GamePlay.score++ in front of the sound call. Guarding inside the method keeps the order of effects unchanged for units that are set up correctly, and it covers any future caller of PlayAudioClip too.

Here is one example. Take an enemy with zombieAttack1 unassigned, and assume GamePlay.score is 3 when isdie2 is raised. Today the enemy plays its death, throws in PlayAudioClip, is destroyed about 1.209 seconds later and raises counter by one, but the score stays at 3 and an empty audio object remains. With the new lines, no audio object is created, the score becomes 4, and counter rises by one as before.

A second example covers the flag. Take two enemies A and B, with isdie2 raised at time 0 and again at 0.5 seconds. Today, if A's Update runs first both times, A consumes both flags and B survives. With isdying set on A, the second flag is skipped by A and taken by B, so B begins dying at 0.5 seconds.

Nothing visible to other code changes shape. counter, ischeck, checkaudio and the public fields keep their names and types, and both new fields are private. I also update the comment at the top of the class and the summary on PlayAudioClip, which otherwise would no longer describe what happens with a missing clip or AudioSource.

A play-mode test should cover three cases. First, raise isdie2 twice within 1.2 seconds with two units and check that both die and that counter ends at 2. Second, keep ismuzzle true over many frames and check that it goes false about 0.9 seconds after it was first seen. Third, leave zombieAttack1 null and check that GamePlay.score still rises by one and that no "One shot audio" object is left behind.

@@ -3,7 +3,8 @@
  * after that flag turns true. It also checks the static MSPFps.isdie2 flag. Once that flag is set,
  * the unit plays its death animation, disables patrol and hit behaviour, plays a sound and adds
  * one to GamePlay.score. About 1.2 seconds later, stops destroys the unit, raises counter and sets
- * ischeck.
+ * ischeck. A unit that is already dying leaves later isdie2 flags for the other units, and a
+ * missing clip or AudioSource only silences the death sound; the kill still counts.
  */
 using System.Collections;
 using System;
@@ -24,6 +25,10 @@
     public GameObject model;
     public AudioClip zombieAttack1;
     public Boolean checkaudio = true;
+    // Set once this unit starts dying, so it never takes another isdie2 flag.
+    private bool isdying = false;
+    // True while a delayss coroutine is waiting, so only one runs at a time.
+    private bool muzzlePending = false;
 
     // Use this for initialization
     void Start()
@@ -33,14 +38,17 @@
     // Update is called once per frame
     void Update()
     {
-         if (MarineTroopHitDownToRun.ismuzzle)
+         if (MarineTroopHitDownToRun.ismuzzle && !muzzlePending)
         {
-           // A new delayss starts on every frame while ismuzzle stays true, so several may be
-           // waiting at once; each sets ismuzzle to false after 0.9 seconds.
+           // Only one delayss waits at a time; it sets ismuzzle to false 0.9 seconds after
+           // this unit first sees the flag, and then allows the next one to start.
+           muzzlePending = true;
            StartCoroutine(delayss());
         }
-        if (MSPFps.isdie2)
+        // A unit that is already dying leaves the shared flag for the units still alive.
+        if (MSPFps.isdie2 && !isdying)
         {
+            isdying = true;
             gameObject.animation.Stop("Fire_standing");
             gameObject.animation.Stop("IDLE");
             animation.Play("Daying_on_back", PlayMode.StopAll);
@@ -75,6 +83,7 @@
     {
         yield return new WaitForSeconds(0.9f);
         MarineTroopHitDownToRun.ismuzzle=false;
+        muzzlePending = false;
 
     }
     void SoliderHitPlayer()
@@ -85,10 +94,16 @@
     }
     /// <summary>
     /// Plays the clip from a temporary object destroyed after clip.length seconds, and on this
-    /// object's AudioSource at volume 2.0.
+    /// object's AudioSource at volume 2.0. A null clip plays nothing, and without an AudioSource
+    /// only the temporary object plays it.
     /// </summary>
     void PlayAudioClip(AudioClip clip, Vector3 position, float volume)
     {
+        // Without a clip there is nothing to play; the caller still counts the kill.
+        if (clip == null)
+        {
+            return;
+        }
         GameObject audioObj = new GameObject("One shot audio");
         audioObj.transform.position = position;
         AudioSource audioS = audioObj.AddComponent<AudioSource>();
@@ -98,6 +113,9 @@
         audioS.minDistance = 20.0f;
         audioS.Play();
         Destroy(audioObj, clip.length);
-        this.audio.PlayOneShot(clip, 2.0f);
+        if (this.audio != null)
+        {
+            this.audio.PlayOneShot(clip, 2.0f);
+        }
     }
 }
